Every selector that a user adds to a sheet starts on PMSelectionList_1, whatever the selectors already there use. Two or three new selectors therefore share one list and one color until someone opens each one and changes it by hand, which is easy to forget.

A newly added selector should start on the selection list that the selectors of its sheet use least, and on the lowest-numbered one when several are equally free. The first selector on an empty sheet still gets PMSelectionList_1. Selectors read from an existing file keep the list they have.

The protected constructor behind AddNewSelector gives each fresh element a fixed set of starting values, and one of them is the literal PMSelectionList_1 assigned to selectionColor. Nothing on that line looks at the sheet, so the second, third and fourth selectors begin exactly where the first one did. For values such as firstFocus "false" or rowcount "1" a constant is a fair start. For the selection list it is not, because the list is what tells one selector from another.

The visible effect is color. The header comment says that setting selectionColor picks a brush through setColor, so selectors on the same list are drawn alike. The stored effect is that they also carry the same selectionListId, which probably means that their selections land together in whatever consumes the sheet. A user who wants separate lists has to remember to change each new selector, and nothing prompts for it.

I want the starting value to depend on what the sheet already holds. The simplest rule would be the first list that nobody uses, but that leaves open what happens once every list is taken. Counting the uses and taking the smallest count covers both situations with one rule: a free list has a count of zero and wins, and on a full sheet the choice goes round again. Ties go to the lowest number, because the comparison is a strict less-than and the scan starts at the first id.

I could count by walking the node objects instead of the XML, but the typed properties are written back to the element, as the header comment says, so the attributes are a sufficient source. Asking the sheet's element for all descendants named Selector also finds selectors nested at any depth, without my having to know which containers may hold them. It relies on the sheet's own xmlElement being the ancestor of the parent node's element. That is very probably so, but it should be checked once in the running program.

The scope is the sheet and not the whole document. Counting across sheets would let a selector in one sheet push the first selector of another onto list 2, which would look arbitrary to the user. Counting only within the direct parent would be too narrow, since two groups on the same page would then both start on list 1 and the clash would be back.

The new element needs some care, since it is already under its parent when the values are assigned. At the moment the right-hand side of the selectionColor assignment is evaluated, that element has no selectionListId, so GetAttribute returns an empty string, Array.IndexOf gives -1 and the element is not counted. A selector set to "None" drops out the same way, which is right, because it takes up no list. The order matters here, so I state it in the constructor's summary.

Take a sheet with one selector on PMSelectionList_1. Today a second one is assigned PMSelectionList_1 as well. With the new choice the counts are 1, 0, 0, 0, the scan moves to the second position and the new selector starts on PMSelectionList_2. Now take a sheet with selectors on lists 1, 2 and 4. Today the next one again gets list 1; with the counts at 1, 1, 0, 1 it gets PMSelectionList_3, filling the gap. On an empty sheet all counts are zero, the scan never moves, and the result is PMSelectionList_1 as before.

Both AddNewSelector signatures stay as they are, and the two-argument one still passes -1 as the index. What a caller notices is only the starting list, and a caller that assigns selectionColor afterwards still overrides it. Code in PMElementHelper that builds a PMSelector from an existing element goes through the public constructor, which I leave alone, so opening a file reassigns nothing. The attribute and its format are also the same; only which of the known ids is written at creation differs.

The ids now stand in an array of four, and the selectionColor setter has to accept each of them as given. If somebody adds a fifth list, both places need it. I considered driving the setter from the array too, but that would rework how every value is stored and colored for the sake of a starting value, so I put a remark on the array instead.

A test should add selectors one after another to an empty sheet and expect lists 1, 2, 3, 4 and then 1 again. It should also cover a gap in the middle, a sheet where one selector is set to "None", and a second sheet in the same document, whose first selector must start on list 1. Finally, loading an element with PMSelectionList_3 through the public constructor should still give PMSelectionList_3, however many others share it.

@@ -3,7 +3,8 @@
  * the setters write back to the element and, for bound properties, announce through Notify.
  * Setting selectionColor picks a brush through setColor, which also sets selectorVisibility.
  * Setting firstFocus to "true" walks up the parents to tell the enclosing page. Instances are
- * built from parsed XML by the public constructor or fresh through AddNewSelector. Several setters
+ * built from parsed XML by the public constructor or fresh through AddNewSelector, which starts a
+ * selector on the selection list that the sheet's selectors use least. Several setters
  * turn unexpected input into a default, such as rowcount to "1" or selectionColor to
  * "PMSelectionList_1".
  */
@@ -52,7 +53,8 @@
     /// <summary>
     /// Builds a new Selector element under parentNode's element with default attributes. id comes
     /// from sheet.GetNextId, so it differs from the sheet's registered ids, and it is set before
-    /// name so that ConvertId can use it.
+    /// name so that ConvertId can use it. The element is already under its parent when the selection
+    /// list is chosen, but it has no selectionListId yet, so it does not count as a user of any list.
     /// </summary>
     protected PMSelector(PMSheet inputSheet, PMElementNode parentNode)
     {
@@ -62,7 +64,7 @@
         id = sheet.GetNextId();
         indentLevel = "0";
         name = "SelectorName";
-        selectionColor = "PMSelectionList_1";
+        selectionColor = leastUsedSelectionList(sheet);
         firstFocus = "false";
         rowcount = "1";
         maxSelections = "";
@@ -73,6 +75,11 @@
         PropertiesTemplateName = "SelectorPropertiesTemplate";
         radioButtonType = "Selector";
     }
+    /// <summary>
+    /// Adds a fresh selector under parentNode. It starts on the selection list that the fewest
+    /// selectors of inputSheet use, so selectors added one after another get different colors;
+    /// assign selectionColor afterwards to choose a particular list.
+    /// </summary>
     public static PMSelector AddNewSelector(PMSheet inputSheet, PMElementNode parentNode)
     {
       return AddNewSelector(inputSheet, parentNode, -1);
@@ -84,6 +91,44 @@
       return newElementNode;
     }
     #endregion constructors
+    #region starting selection list
+
+    /// <summary>
+    /// The lists a new selector can start on, in order of preference. "None" is left out because it
+    /// stands for no list. Every id here must be one that the selectionColor setter keeps as given.
+    /// </summary>
+    private static readonly string[] selectionListIds =
+    {
+      "PMSelectionList_1",
+      "PMSelectionList_2",
+      "PMSelectionList_3",
+      "PMSelectionList_4"
+    };
+
+    /// <summary>
+    /// Counts the lists used by the Selector elements anywhere below the sheet's element and returns
+    /// the one with the fewest uses; the lowest-numbered list wins a tie. Selectors set to "None" or
+    /// without a selectionListId are not counted.
+    /// </summary>
+    private static string leastUsedSelectionList(PMSheet inputSheet)
+    {
+      int[] useCounts = new int[selectionListIds.Length];
+      foreach (XmlElement selectorElement in inputSheet.xmlElement.GetElementsByTagName("Selector"))
+      {
+        int listIndex = Array.IndexOf(selectionListIds, selectorElement.GetAttribute("selectionListId"));
+        if (listIndex >= 0)
+          useCounts[listIndex]++;
+      }
+
+      int leastUsed = 0;
+      for (int i = 1; i < useCounts.Length; i++)
+      {
+        if (useCounts[i] < useCounts[leastUsed])
+          leastUsed = i;
+      }
+      return selectionListIds[leastUsed];
+    }
+    #endregion starting selection list
     #region update from property window methods
 
     /// <summary>
